The three GroupByIndexName overloads, for template, external and computed fields, each spell out the same merge: keep the first model of a group and give it the distinct indexes of all its duplicates. Only the model type and the name they group on really differ. Anyone who adjusts the merge has to repeat the work three times, and a missed copy would make one kind of field behave differently from the others without warning. We want the index merge rule stated once for all three kinds. Results, ordering, lazy evaluation and the in-place update of the first model must stay exactly as they are.

Each GroupByIndexName overload groups its models by a name, takes the first model of each group, replaces that model's Indexes with the distinct union of the whole group's indexes, and returns it. The template and computed versions group on TranslatedName and the external version groups on Name. Apart from the model type and some indentation, the bodies are the same statement for statement. The one deliberate difference, the key, is a small detail inside a block that otherwise looks copied.

Nothing is computed wrongly today. The weakness is that one rule lives in three places. How duplicates collapse is the whole point of these methods, and a later change, say to the way indexes are compared, would have to land in all three bodies at once. If one were missed, the code would still compile, and external fields could quietly merge differently from template fields.

I want one private generic method that owns the rule, with each overload supplying only what is particular to it: the key, how to read Indexes, and how to store the merged list. A shared base type or interface exposing Indexes would make the calls shorter, but it would mean touching the model classes, and whether they already have a common ancestor still has to be checked. Passing delegates keeps the work inside this class and assumes nothing about the models beyond the members the overloads already use. The price is two extra lambdas per call, which I find acceptable because they put the differing parts side by side.

The type of an index is left generic as well. The compiler infers it from the lambda that reads Indexes, so the shared method never has to name it, and the key type is inferred in the same way. The store step receives a List of that index type, which is what ToList already produces and what is assigned to Indexes today, so the assignment stays valid. The only new import is System, for Func and Action.

Take two template models with TranslatedName "title" and Indexes [a, b] and [b, c]. The present code forms one group, pools a, b, b, c, reduces that to [a, b, c], writes it to the first model and returns that same object. With the shared method the key lambda yields "title" for both, the pooled sequence is again a, b, b, c, and the setter writes [a, b, c] to the first model. The second model keeps [b, c] in both cases.

A group of one goes through the same path. A single external model named "author" with Indexes [x, x] comes out today with [x], because Distinct runs regardless of group size, and it still does afterwards. Two external models that share a TranslatedName but have different Name values stay separate, since that overload keeps passing Name as its key. This is the detail most easily lost when the three are unified, so I keep the existing remark about it directly above the call.

Timing needs care. The result is lazy, and the input objects change only when it is enumerated, as the comment at the top of the file says. I therefore keep the GroupBy and Select chain and return it directly, rather than building a list or writing an iterator with yield. An iterator would also postpone the exception for a null source until enumeration, whereas GroupBy raises it at the call today. Returning the chain preserves both behaviours.

There is one ordering trap in the merge itself. The first model is both a source of indexes and the place where the result goes. The union has to be fully materialised before it is stored; otherwise the model would hold a lazy sequence that reads from itself. The present code is safe because ToList finishes before the assignment, and the shared method keeps that by calling ToList before it invokes the setter. I want a short comment there, since the reason is less obvious once the assignment sits behind a delegate.

The public signatures do not move, and the shared method is private and static, so FieldServiceFetcher can go on constructing the aggregator with no arguments. Tests should cover each overload with the overlapping "title" style input, checking the merged order, that the returned object is the first input instance, and that inputs are untouched before enumeration. One more should give external models equal TranslatedName and distinct Name values and expect both to survive, which pins the key difference.

@@ -4,6 +4,7 @@
  * first model of a group, overwrites its Indexes or Fields in place and returns it, so the input
  * objects are changed once the lazy result is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aldevel.Service.Api.IndexServiceBase.Fields;
@@ -14,6 +15,25 @@
     ///<inheritdoc cref= "IFieldsBaseModelAggregator" />
     internal class FieldsBaseModelAggregator : IFieldsBaseModelAggregator
     {
+        // Merge rule shared by the GroupByIndexName overloads: models with an equal key collapse
+        // into the first of them, which is changed in place and takes the distinct indexes of the
+        // whole group in order of first appearance. Nothing is merged before enumeration.
+        private static IEnumerable<TModel> MergeIndexesByKey<TModel, TKey, TIndex>(
+            IEnumerable<TModel> p_Models,
+            Func<TModel, TKey> p_KeySelector,
+            Func<TModel, IEnumerable<TIndex>> p_IndexesSelector,
+            Action<TModel, List<TIndex>> p_IndexesSetter)
+        {
+            return p_Models.GroupBy(p_KeySelector)
+              .Select(groups =>
+              {
+                  TModel merged = groups.First();
+                  // The list is complete before it is stored, because the first model is also
+                  // one of the sources being read.
+                  p_IndexesSetter(merged, groups.SelectMany(p_IndexesSelector).Distinct().ToList());
+                  return merged;
+              });
+        }
 
         ///<inheritdoc cref= "GroupByIndexName" />
         public IEnumerable<TemplateFieldBaseModel> GroupByIndexName(IEnumerable<TemplateFieldBaseModel> p_TemplateFieldModel)
@@ -21,13 +41,8 @@
             // Template fields are keyed by TranslatedName, and groups come out in order of first
             // appearance. Example: two models with TranslatedName "title" and Indexes [a, b] and
             // [b, c] yield the first model with Indexes [a, b, c].
-            return p_TemplateFieldModel.GroupBy(model => model.TranslatedName, model => model)
-              .Select(groups =>
-              {
-                  TemplateFieldBaseModel groupby = groups.First();
-                  groupby.Indexes = groups.SelectMany(group => group.Indexes).Distinct().ToList();
-                  return groupby;
-              });
+            return MergeIndexesByKey(p_TemplateFieldModel, model => model.TranslatedName,
+                                     model => model.Indexes, (model, indexes) => model.Indexes = indexes);
         }
 
 
@@ -35,25 +50,15 @@
         public IEnumerable<ExternalFieldBaseModel> GroupByIndexName(IEnumerable<ExternalFieldBaseModel> p_ExternalFieldModels)
         {
             // External fields are keyed by Name rather than TranslatedName.
-            return p_ExternalFieldModels.GroupBy(model => model.Name, model => model)
-              .Select(groups =>
-              {
-                  ExternalFieldBaseModel groupby = groups.First();
-                  groupby.Indexes = groups.SelectMany(group => group.Indexes).Distinct().ToList();
-                  return groupby;
-              });
+            return MergeIndexesByKey(p_ExternalFieldModels, model => model.Name,
+                                     model => model.Indexes, (model, indexes) => model.Indexes = indexes);
         }
 
         ///<inheritdoc cref= "GroupByIndexName" />
         public IEnumerable<ComputedFieldBaseModel> GroupByIndexName(IEnumerable<ComputedFieldBaseModel> p_ComputedFieldModels)
         {
-            return p_ComputedFieldModels.GroupBy(model => model.TranslatedName, model => model)
-                .Select(groups =>
-                {
-                    ComputedFieldBaseModel groupby = groups.First();
-                    groupby.Indexes = groups.SelectMany(group => group.Indexes).Distinct().ToList();
-                    return groupby;
-                });
+            return MergeIndexesByKey(p_ComputedFieldModels, model => model.TranslatedName,
+                                     model => model.Indexes, (model, indexes) => model.Indexes = indexes);
         }
 
         ///<inheritdoc cref= "GroupByTemplateNameAndIndex" />
